The create-empty-feature-class page gives poor feedback when something goes wrong. A blank input or output field only brings up the generic "入出力レイヤーが不正です" message, so the user cannot tell which field to fix. Other problems are not caught at all:

- a layer whose feature class cannot be opened
- an input name that does not resolve to a layer
- an unknown creation mode
- an error raised while the feature class is being built

These either crash or quietly continue. Each case should get its own clear message, and the page should stay open so the user can correct the input and retry.

This page has two routes to an input layer: the combo box handler and the browse dialog handler. Each writes the shared `mdlConst.pInputFlayer`, then reads `.FeatureClass` from it and walks the fields. Neither checks the result of that lookup. If `fnGetLayersInComboBox` returns nothing, the code fails on `mdlConst.pInputFlayer.FeatureClass`. A layer with a broken data source probably gives a null feature class, and then the code fails on `pFtsIn.Fields`. Both failures are raw exceptions from an event handler, with no indication of which layer caused them.

`cmdNext_Click` has the opposite weakness: one failure mode covers everything. The guard is a single call to `fnCheckFormFilePath` on the combo text and the output text. Any false result shows "入出力レイヤーが不正です". That means an untouched output box looks the same as a bad input. The output box is disabled and only the browse dialog fills it, and a cancel there clears it. So an empty output path is the most likely mistake, and the message does not point at it.

Further down the same handler, two more gaps exist:

- An unrecognised `strConvertSelect` leaves `createShape` as "" and still calls `CreateNewFeature` with it. The existing comment admits this openly.
- `CreateNewFeature` runs unguarded. If it throws, the host is never closed normally and the user gets whatever the unhandled-exception path shows, probably a crash dialog inside the host application.

For the two layer-picking handlers, I set `pFtsIn` only when the layer is non-null, then treat a null `pFtsIn` as the error. One test covers both the missing layer and the layer with no feature class. The check goes after the check boxes are reset, so the boxes end disabled and unchecked, which is the honest state for an unusable layer. The browse handler's comment asks that the two refreshes stay in step, so both get the same check. The browse version names `strResultName` in its message, and the combo version names the combo text.

In `cmdNext_Click` I add specific checks ahead of the existing path check rather than replacing it:

- An empty input, or one that is only whitespace, gets "入力レイヤーを選択してください".
- An empty output gets "出力ファイルを指定してください".
- A null `pInputFlayer` gets a message asking the user to pick the layer again. This can happen when text was typed into the combo without a real selection.

Everything else still falls through to `fnCheckFormFilePath` and its original message. I considered folding these checks into `fnCheckFormFilePath`, but that helper is shared and returns only a bool, so per-field wording belongs here. All three new messages keep the information style and the "レイヤー情報エラー" title, so they read as siblings of the old one.

For the shape mapping, I add an `else` branch that names the unexpected mode in a message and returns before anything is created. For creation itself, I wrap the call in a try/catch on `Exception`. That also catches COM errors from the geodatabase layer, since they derive from it. The handler shows "フィーチャクラスの作成に失敗しました" plus the exception message, then returns. The host stays open and the result dialog is not shown. The success path is unchanged: a non-empty `strResultMessage` still shows `frmResult` modally before `frmBaseForm` closes. I update the two comments whose claims change: the one saying validation reads only the combo text, and the one saying an unmatched mode passes an empty string.

Two worked examples show the difference:

- Combo text "roads", output box empty. Today `fnCheckFormFilePath("roads", "", true, "")` probably fails and the user sees "入出力レイヤーが不正です". Afterwards the user sees "出力ファイルを指定してください" and the path check never runs.
- `strConvertSelect` is "CreateMultipoint". Today `CreateNewFeature` is called with an empty shape name. Afterwards a critical message reads "作成するフィーチャの種類「CreateMultipoint」が不正です" and nothing is created.

In both cases the page stays where it is.

Some edge cases:

- A null `strConvertSelect` concatenates as an empty string, so the message still builds.
- `ComboBox.Text` and `TextBox.Text` never return null, so calling `Trim` on them is safe.
- A stale but non-null `pInputFlayer` left over from another page is not caught by these checks. The combo and browse handlers overwrite it on every pick, so that only matters when the user never picks at all, and then the empty-input check fires first.

The page is hosted by the main menu, which adds a fresh instance to `frmBaseForm`. A test harness also runs it against a job and collects the dialogs it raises. Tests should pin the following:

- the empty-output message versus the generic one
- the empty-input message
- the unknown-mode message, with nothing created
- a throwing `CreateNewFeature`, which should leave the host open and show the failure message instead of the result dialog

@@ -64,7 +64,17 @@
 			chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
 			chkZValue.Enabled = false;
 			chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-			pFtsIn = mdlConst.pInputFlayer.FeatureClass;
+			// A name that does not resolve to a layer, or a layer whose feature class cannot be
+			// opened, is reported and leaves both boxes reset and disabled.
+			if (mdlConst.pInputFlayer != null)
+			{
+				pFtsIn = mdlConst.pInputFlayer.FeatureClass;
+			}
+			if (pFtsIn == null)
+			{
+				Interaction.MsgBox("選択したレイヤー「" + cmbInputFile.Text + "」のフィーチャクラスを取得できませんでした", MsgBoxStyle.Exclamation, "レイヤー情報エラー");
+				return;
+			}
 			// Every field is scanned. For a geometry with HasZ true and HasM false, only chkZValue
 			// ends enabled and checked, while chkMValue stays disabled and unchecked.
 			for (i = 0; i <= pFtsIn.Fields.FieldCount - 1; i++)
@@ -122,7 +132,15 @@
 				chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
 				chkZValue.Enabled = false;
 				chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-				pFtsIn = mdlConst.pInputFlayer.FeatureClass;
+				if (mdlConst.pInputFlayer != null)
+				{
+					pFtsIn = mdlConst.pInputFlayer.FeatureClass;
+				}
+				if (pFtsIn == null)
+				{
+					Interaction.MsgBox("選択したレイヤー「" + strResultName + "」のフィーチャクラスを取得できませんでした", MsgBoxStyle.Exclamation, "レイヤー情報エラー");
+					return;
+				}
 				for (i = 0; i <= pFtsIn.Fields.FieldCount - 1; i++)
 				{
 					if (pFtsIn.Fields.get_Field(i).Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
@@ -167,8 +185,24 @@
 		
 		private void cmdNext_Click(Object sender, System.EventArgs e)
 		{
-			// Validation reads the combo box text rather than pInputFlayer. On failure, the page
-			// stays open and shows an information message.
+			// Empty fields and an unresolved input layer are reported on their own before the
+			// path check. On any failure, the page stays open and shows an information message.
+			if (cmbInputFile.Text.Trim() == "")
+			{
+				Interaction.MsgBox("入力レイヤーを選択してください", MsgBoxStyle.Information, "レイヤー情報エラー");
+				return;
+			}
+			if (txtOutputFile.Text.Trim() == "")
+			{
+				Interaction.MsgBox("出力ファイルを指定してください", MsgBoxStyle.Information, "レイヤー情報エラー");
+				return;
+			}
+			if (mdlConst.pInputFlayer == null)
+			{
+				Interaction.MsgBox("入力レイヤー「" + cmbInputFile.Text + "」を取得できません。レイヤーを選択し直してください", MsgBoxStyle.Information, "レイヤー情報エラー");
+				return;
+			}
+			// The path check itself still reads the combo box text rather than pInputFlayer.
 			if (mdlFunctions.fnCheckFormFilePath(cmbInputFile.Text, txtOutputFile.Text, true, ""))
 			{
 				bool flgSetZvalue = false;
@@ -187,7 +221,7 @@
 				strOutputFile = txtOutputFile.Text;
 				string createShape = "";
 				// The mode is mapped to the shape name handed to CreateNewFeature. An unmatched
-				// mode passes an empty string.
+				// mode is reported and nothing is created.
 				if (mdlConst.strConvertSelect == "CreatePoint")
 				{
 					createShape = "Point";
@@ -200,7 +234,22 @@
 				{
 					createShape = "Polygon";
 				}
-				mdlCreateFeatureClass.CreateNewFeature(mdlConst.pInputFlayer, strOutputFile, flgSetZvalue, flgSetMvalue, createShape);
+				else
+				{
+					Interaction.MsgBox("作成するフィーチャの種類「" + mdlConst.strConvertSelect + "」が不正です", MsgBoxStyle.Critical, "設定エラー");
+					return;
+				}
+				// A failure while creating the feature class is reported and the page stays open,
+				// so the host is not closed as if the run had finished.
+				try
+				{
+					mdlCreateFeatureClass.CreateNewFeature(mdlConst.pInputFlayer, strOutputFile, flgSetZvalue, flgSetMvalue, createShape);
+				}
+				catch (Exception ex)
+				{
+					Interaction.MsgBox("フィーチャクラスの作成に失敗しました" + Environment.NewLine + ex.Message, MsgBoxStyle.Critical, "作成エラー");
+					return;
+				}
 				
 				// ShowDialog is modal, so the host closes only after the result dialog is
 				// dismissed. With an empty message, it closes at once.
